A numbered series should read as one continuous stream, but it does not hold together at file boundaries. Two empty files in a row make Read report the end while later files still hold data, and Available returns 0 as soon as the next file is empty. Skip never leaves the open file, and once the series is over Skip and MarkSupported fail on a missing stream.

Please make reading, skipping and the available count carry on across files, passing over empty ones. After the end, Skip should return 0 and MarkSupported false. Block reads of a series should also stop querying the stream for every byte. Single files must behave as they do now.

The header comment promises a series of numbered files read back to back, and a caller who opens such a path should not need to know where one file stops and the next begins. The code keeps that promise for the simplest layout, where every file has content and the caller uses nothing but reads. I want the promise to hold for Read, Skip and Available alike.

The cause is that each method decides for itself when to move on. Read calls Available, and if that yields 0 it calls OpenFile. Available has its own check and also calls OpenFile, once. So a single Read can move forward by at most two files, and a single Available by at most one. Neither looks at whether the file it lands on has any bytes. Skip does not move forward at all; it hands the count to the open stream and returns whatever that stream says.

Take a series whose files hold 3, 0, 0 and 4 bytes, with the first three bytes already read by single-byte Read calls. The next Read asks Available, which sees nothing left, opens the second file and returns 0. Read then opens the third file itself and reads from it, which gives -1. The caller takes that as the end although 4 bytes are waiting. With the new lines the same Read passes both empty files, stops at the fourth and returns its first byte.

Available on the same series, asked at the same point, opens the second file and returns 0 today. A caller that uses 0 as a sign of the end stops too early there, even with only one empty file in the way. With the new lines it returns 4, the count for the file it stops at. I keep the meaning of the number as the bytes left in the open file, not a sum over all files, because a sum would mean opening files ahead of the reader, and the counter returned by GetReopenCount would then run ahead as well.

For Skip, take two files of 3 and 4 bytes and a call of Skip(5) from the start. Today the whole 5 goes to the first file. Depending on how that stream treats a skip beyond its end, which I would still have to check, the caller gets either a short count or a count that includes bytes that do not exist. In both cases the two bytes meant for the second file are not skipped there. With the new lines the first step is 3, the second is 2, the result is 5, and the next Read returns the third byte of the second file.

The remedy is one private method that everyone goes through. MoveToUnreadPart loops while the stream is numbered and the open file reports 0 bytes, calling OpenFile with the template path each time, and it returns whether a stream is left. Read turns false into -1, Available turns it into 0, and Skip leaves its loop. The alternative would be to put a loop into Read and another into Available and write a third for Skip, but three copies of the same rule are how the present differences came about.

The loop terminates because OpenFile either opens the next number or ends the series. When a later file cannot be opened, the catch branch sets the stream to null, clears numbered and takes the counter back, so the while condition is false before it touches the null stream. This also tidies an oddity: today, when Available runs into the end inside Read, Read sees 0 and calls OpenFile a second time for the file that has just failed. The comment there says that no further reopen is tried, and only with the new flow is that true.

The block read deserves the same care. Its loop calls Read for each byte, and for a numbered stream each of those calls asks the open stream for its available count twice, once to test it and once to return it. A block of 8192 bytes inside one file therefore costs about 16384 such queries. The new loop asks when it enters a file and then reads a run of bytes up to the end of that file or of the request, so the same block needs a handful of queries.

I keep the bytes coming from the stream's own single-byte Read inside that run. Passing the whole run down as a block would be faster still, but these lines only ever call the single-byte form on holder.Stream, and I would have to check what its type offers first. Removing the queries is a safe gain without that. The variable read advances with every byte rather than at the end of a run, so the IOException catch that follows finds the same count as it does now if a file fails halfway.

A -1 in the middle of a run means that the file delivers less than it announced, for instance because it was cut short in the meantime. The present loop breaks at that point, and the new one returns read at once. Looping on would risk going round for ever if the stream kept announcing bytes that it never delivers.

How much may be taken from the open file is needed by both the block read and Skip, so it gets its own small method, LimitToPart. For a single file it returns the wanted amount unchanged. For a series it takes the smaller of the wanted amount and the available count, but never less than 1, because MoveToUnreadPart has just established that the file is not exhausted. The floor matters if the available count, being an int, ever comes back negative for a very large file: a negative step could move the stream backwards, while a step of 1 is merely slow.

Single files must not notice any of this. With numbered false, MoveToUnreadPart does not query the stream, Available returns the stream's own number, and Skip forwards the caller's count in one call, just as today. Zero and negative counts on a series are forwarded to the open stream as well, since crossing files only makes sense going forward. If the stream makes no progress during a series skip, the loop stops and returns what it has.

After the end of a series the stream is null, and Skip and MarkSupported both dereference it today, so they fail with a NullReferenceException where Read and Available answer calmly. Skip now returns 0 and MarkSupported returns false. I leave alone the rule that a later file which cannot be opened ends the series, whatever the reason. Elsewhere, AlgorithmProvider only creates the nested ListPair of this class, which is unaffected.

A test should pin the boundaries. A series of 3, 0, 0 and 4 bytes should give seven bytes through single reads and then -1, and a block read of 10 should return 7. Available after three bytes should be 4. Skip(5) over files of 3 and 4 bytes should return 5 and leave two bytes, and Skip(100) should return 7, with a further Skip giving 0 and MarkSupported false. GetReopenCount should equal the number of files opened, empty ones included, and a single file should give the same results as before throughout.

@@ -1,9 +1,12 @@
 /*
  * Reads a file as one byte stream or, when the path contains a marker, as a series of numbered
  * files read back to back. OpenFile closes any current stream, writes the reopen counter into the
- * run of '?' characters at the marker, opens that name and increments the counter. Read and
- * Available call OpenFile again with the template path whenever a numbered stream reports no bytes
- * left. The series ends when a later file cannot be opened, after which reads return -1.
+ * run of '?' characters at the marker, opens that name and increments the counter.
+ * Callers see a series as one continuous stream: Read, Skip and Available all go through
+ * MoveToUnreadPart, which calls OpenFile again with the template path for as long as the open file
+ * reports no bytes left, so a file without content is passed over wherever it stands. The series
+ * ends when a later file cannot be opened, after which reads return -1 and Skip and Available
+ * return 0.
  */
 using System;
 using System.Collections;
@@ -16,6 +19,8 @@
 	{
 		private string fileName;
 
+		// True while a later file may still follow the open one; false for a single file and once
+		// the series has ended.
 		private bool numbered;
 
 		private ChaCha20Algorithm.StreamHolder holder = new ChaCha20Algorithm.StreamHolder();
@@ -82,21 +87,30 @@
 					throw new TextCodecException(4, ContextHolder.DecodeString(110438816, 2, typeof(TypeRefC)) + path + StringResolver.DecodeString(null, 3, null, 985241712));
 				}
 				// Dropping the stream, clearing numbered and undoing the increment ends the
-				// series: Read then returns -1, Available returns 0, and no further reopen is
-				// tried.
+				// series: MoveToUnreadPart then reports false, so Read returns -1, Skip and
+				// Available return 0, and no further reopen is tried.
 				holder.Stream = null;
 				numbered = false;
 				Ⴀ--;
 			}
 		}
 
+		// Passes over every file of a series that has no bytes left and stops at the first one that
+		// has some. Returns false once the series has ended. A single file is never reopened, so for
+		// it the answer is always true.
+		private bool MoveToUnreadPart()
+		{
+			// OpenFile clears numbered when there is no next file, which also ends this loop.
+			while (numbered && holder.Stream.Available() == 0)
+			{
+				this.OpenFile(fileName);
+			}
+			return holder.Stream != null;
+		}
+
 		public override int Read()
 		{
-			if (numbered && Available() == 0)
-			{
-				this.OpenFile(fileName);
-			}
-			if (holder.Stream == null)
+			if (!MoveToUnreadPart())
 			{
 				return -1;
 			}
@@ -134,14 +148,21 @@
 			int read = 1;
 			try
 			{
-				for (; read < count; read++)
-				{
-					value = Read();
-					if (value == -1)
+				while (read < count && MoveToUnreadPart())
+				{
+					// The bytes left are asked for once per run, not once per byte. read still moves
+					// with every byte, so a failure inside a run loses none of the count.
+					int runEnd = read + (int)LimitToPart(count - read);
+					for (; read < runEnd; read++)
 					{
-						break;
+						value = holder.Stream.Read();
+						if (value == -1)
+						{
+							// The file holds less than it announced; hand back what there is.
+							return read;
+						}
+						buffer[offset + read] = (byte)value;
 					}
-					buffer[offset + read] = (byte)value;
 				}
 			}
 			catch (IOException)
@@ -152,39 +173,69 @@
 
 		public override long Skip(long count)
 		{
-			long result = holder.Stream.Skip(count);
+			if (holder.Stream == null)
+			{
+				return 0L;
+			}
+			// Only a forward skip can cross into later files; everything else is left to the open
+			// stream.
+			if (!numbered || count <= 0L)
+			{
+				return holder.Stream.Skip(count);
+			}
+			long skipped = 0L;
+			while (skipped < count && MoveToUnreadPart())
+			{
+				// Each step stays inside the open file, so the total counts only bytes that exist.
+				long moved = holder.Stream.Skip(LimitToPart(count - skipped));
+				if (moved <= 0L)
+				{
+					break;
+				}
+				skipped += moved;
+			}
+			return skipped;
+		}
+
+		public override int Available()
+		{
+			// The result covers the open file only, so 0 from a series means that it has ended.
+			if (!MoveToUnreadPart())
+			{
+				return 0;
+			}
+			return holder.Stream.Available();
+		}
+
+		public override void Close()
+		{
+			if (holder.Stream != null)
+			{
+				holder.Stream.Close();
+			}
+		}
+
+		public override bool MarkSupported()
+		{
+			// No stream is left once a series has ended, and then there is nothing to mark.
+			bool result = holder.Stream != null && holder.Stream.MarkSupported();
 			return result;
 		}
 
-		public override int Available()
-		{
-			// A stream that is not numbered never reopens here.
-			bool hasData = numbered ? holder.Stream.Available() != 0 : true;
-			if (!hasData)
-			{
-				this.OpenFile(fileName);
-			}
-			if (holder.Stream == null)
-			{
-				return 0;
-			}
-			return holder.Stream.Available();
-		}
-
-		public override void Close()
-		{
-			if (holder.Stream != null)
-			{
-				holder.Stream.Close();
-			}
-		}
-
-		public override bool MarkSupported()
-		{
-			bool result = holder.Stream.MarkSupported();
-			return result;
-		}
-
+		// Cuts a wanted number of bytes down to what the open file of a series can still give. To be
+		// called right after MoveToUnreadPart has returned true: the file is then known not to be
+		// exhausted, so the limit is never below 1. A single file sets no limit.
+		private long LimitToPart(long wanted)
+		{
+			if (!numbered)
+			{
+				return wanted;
+			}
+			long left = Math.Max(1, holder.Stream.Available());
+			return Math.Min(wanted, left);
+		}
+
+		// Files that were passed over because they are empty are counted as well.
 		public int GetReopenCount()
 		{
 			return Ⴀ;
